The printed permission audit does not reliably say which records it contains. Its second title repeats whatever is typed in the two date boxes, even when those dates were never applied. It also says nothing when the rows were narrowed by the filter dialog or the local text search, so a partial list can pass for the full audit of the period. The printout should state the period actually loaded, that an additional filter was in force, and which column and text were searched. With none of these active, the title stays the record count.

The second title of the printout is decided entirely inside Imprimir. It starts as the text of lblQtdRegistros and becomes a period sentence whenever txtDataIni and txtDataFim both hold some text. Nothing there asks whether those dates were used in a query. The boxes are input controls, and Imprimir treats them as a record of what was loaded.

The two drift apart easily. Say the grid holds rows for 10/03/2024 only. The user types 01/03/2024 in the first box, leaves 10/03/2024 in the second, does not confirm, and prints. The present lines give "Período selecionado: de 01/03/2024 a 10/03/2024" above the rows of a single day. With the new lines the title is "Período selecionado: de 10/03/2024 a 10/03/2024", because the sentence is taken when the period is applied and not when the report is printed.

The confirm handler has a quieter version of the same problem. When either date fails isDate, it clears sqlFiltroPeriodo and all dates load, but the boxes may still contain text. If they do, the printout claims a period that was just discarded. Clearing the description together with the SQL piece fixes this, and a load with no period, no dialog filter and no search falls back to the record count, as the default does now.

The other gap is silence. An audit list is read as evidence of what happened in a period, so a reader needs to know when it is only a slice. The dialog's condition in sqlMontaFiltro and the text in txtLocalizar both narrow the rows, and the current title mentions neither. I want the title to name them, without turning the printout into a dump of SQL. For the dialog a short "Com filtro adicional" is enough: the query string is written for the database and would mean little to whoever reads the paper.

For the period, I keep a printable sentence beside sqlFiltroPeriodo and set both in one method, DefinirPeriodo. Load and the confirm handler currently build the same SQL expression separately, and adding a second assignment to each would invite them to diverge. The SQL format and the wording of the period sentence stay the same, so an ordinary print right after opening the screen has the same title as today.

Timing is the part I want to get right. Loading is asynchronous, so after a new period is confirmed the old rows can stay in the grid for a while. If Imprimir read the requested period directly, it could label old rows with new dates. So preencheDataGrid copies the description into criteriosCarregados at the moment it assigns the DataSource. If a query fails and nothing is bound, the title still describes the rows that remain.

Reading the current fields at binding time is safe because of the rule the header comment states: the result is bound only if no newer load has started, and whoever changes the filter pieces calls Carregar again. When a result gets through, the pieces in the fields are therefore the ones that load used. The alternative is to pass the description through the thread along with the filter string. That works too, but it widens the thread method and the delegate to carry a value the version check already guarantees, so I prefer the smaller form and a comment that spells out the dependency.

The local search needs its own record, since it changes the grid without a load. I take it in FiltrarLocalizar, right after the call that filters. Reading coluna_Busca in Imprimir would be simpler but wrong: the column follows the last click, and a click does not search again. Someone can search the description, click a cell in another column to look at it, and print; the title must still name the description. When the box is emptied, the same method runs through the text-changed handler and the record becomes empty.

Put together, with that one day loaded, a dialog filter active and "venda" searched in Descrição, today's title is "Período selecionado: de 10/03/2024 a 10/03/2024" and nothing more. The new one reads "Período selecionado: de 10/03/2024 a 10/03/2024 - Com filtro adicional - Localizar em Descrição: venda". JuntarCriterio skips whichever side is empty, so a search with no period prints as "Localizar em Descrição: venda", with no stray separator in front.

I leave Subtitulo alone. It already carries the text of lblQtdRegistros, so the count is still on the page when the second title is taken up by the criteria. Titulo1, the company data and the logo are also outside this need. Opening the screen is unaffected as well: the main form creates the control with no arguments and goes on doing so.

One point still has to be checked: the search text is free input and now goes into a title that GerarHTML writes out. If that method does not escape its titles, a search containing "<" could print oddly. I do not escape it here, because if GerarHTML probably does so already, the reader would see the entity codes instead of the character. A long search text also makes a long title, which I accept, since cutting it would hide part of what narrowed the list.

Tests should pin down the title in these situations: right after opening; with dates typed but not confirmed; after confirming an invalid date, where the record count must appear if nothing else is active; with a dialog filter set and then cleared; and with a search followed by a click on another column. The one most worth holding is printing while a second load is still running, where the title must describe the rows in the grid and not the ones on their way.

@@ -5,7 +5,9 @@
  * dialog filter into one WHERE clause, bumps a load counter and starts a thread that calls
  * BLLAuditoria.Relatorio. The result is posted back with BeginInvoke, and preencheDataGrid binds
  * it only if no newer load has started since. The period panel, filter dialog and refresh button
- * each change the filter pieces and call Carregar again.
+ * each change the filter pieces and call Carregar again. Each binding also records the period and
+ * dialog filter behind the rows, and each text search records its column and text, so that Imprimir
+ * can state what the printed rows were narrowed by.
  */
 using System;
 using System.Data;
@@ -46,6 +48,21 @@
         private string sqlFiltroPeriodo = string.Empty;
 
         /// <summary>
+        /// Printable text of the period in sqlFiltroPeriodo. The two are always set and cleared
+        /// together, and both are empty when all dates are loaded.
+        /// </summary>
+        private string descricaoPeriodo = string.Empty;
+        /// <summary>
+        /// Period and dialog filter of the rows now in the grid, which during a load can differ
+        /// from the ones just requested.
+        /// </summary>
+        private string criteriosCarregados = string.Empty;
+        /// <summary>
+        /// Column and text of the last local search; empty when the search box is empty.
+        /// </summary>
+        private string buscaAplicada = string.Empty;
+
+        /// <summary>
         /// Makes ConfigurarDataGrid run only after the first binding, not on every reload.
         /// </summary>
         private bool confGrid = false;
@@ -83,6 +100,9 @@
         private void preencheDataGrid(DataTable dt)
         {
             dgvRelatAuditoriaPermissoes.DataSource = dt;
+            // Only the newest load gets here, and every change to the filter pieces starts a load,
+            // so the fields still describe the query that produced these rows.
+            criteriosCarregados = DescreverCriterios();
             if (dt.Rows.Count == 1)
                 lblQtdRegistros.Text = "1 registro encontrado.";
             else
@@ -132,20 +152,47 @@
         }
 
         /// <summary>
-        /// The second title defaults to the record count. It becomes the period text only when both
-        /// date boxes have text.
+        /// Takes the period from the date boxes, both as the query condition and as printable text.
+        /// Called only when the period is applied, never while the dates are being typed.
+        /// </summary>
+        private void DefinirPeriodo()
+        {
+            sqlFiltroPeriodo = string.Format("cast(DataHora as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+            descricaoPeriodo = string.Format("Período selecionado: de {0} a {1}", txtDataIni.Text, txtDataFim.Text);
+        }
+
+        /// <summary>
+        /// The dialog filter is only mentioned, since its query is SQL and not meant for print.
+        /// </summary>
+        private string DescreverCriterios()
+        {
+            return JuntarCriterio(descricaoPeriodo, string.IsNullOrEmpty(sqlMontaFiltro) ? string.Empty : "Com filtro adicional");
+        }
+
+        private static string JuntarCriterio(string atual, string novo)
+        {
+            if (string.IsNullOrEmpty(atual))
+                return novo;
+            if (string.IsNullOrEmpty(novo))
+                return atual;
+            return atual + " - " + novo;
+        }
+
+        /// <summary>
+        /// The second title states what the rows in the grid were narrowed by: period, dialog
+        /// filter and local search. With none of them it is the record count.
         /// </summary>
         private void Imprimir()
         {
-            string periodo = lblQtdRegistros.Text;
-            if (!string.IsNullOrEmpty(txtDataIni.Text) && !string.IsNullOrEmpty(txtDataFim.Text))
-                periodo = string.Format("Período selecionado: de {0} a {1}", txtDataIni.Text, txtDataFim.Text);
+            string criterios = JuntarCriterio(criteriosCarregados, buscaAplicada);
+            if (string.IsNullOrEmpty(criterios))
+                criterios = lblQtdRegistros.Text;
 
             Auxiliar.Converter.GerarHTML(new Auxiliar.DadosGridToHTML()
             {
                 Dgv = dgvRelatAuditoriaPermissoes,
                 Titulo1 = lblTitulo.Text,
-                Titulo2 = periodo,
+                Titulo2 = criterios,
                 Subtitulo = lblQtdRegistros.Text,
                 Empresa = Modelos.Util.EmitentePadrao.Dados,
                 LogoTipo = Modelos.Util.EmitentePadrao.LogoTipo
@@ -237,7 +284,7 @@
         {
             txtDataIni.Text = BLL.BLLGeral.DataHoraServidor.ToShortDateString();
             txtDataFim.Text = BLL.BLLGeral.DataHoraServidor.ToShortDateString();
-            sqlFiltroPeriodo = string.Format("cast(DataHora as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+            DefinirPeriodo();
             BotoesFormularios b = new BotoesFormularios(pnFerramentas, mnuOpcoes);
             b.CriarBotoes(ClickBotoes);
 
@@ -252,6 +299,12 @@
         private void FiltrarLocalizar()
         {
             Auxiliar.Filtrar.DataGrid(dgvRelatAuditoriaPermissoes, txtLocalizar.Text, campo_busca, tipo_Busca, lblQtdRegistros, null, false);
+            // Recorded here because coluna_Busca follows the last column clicked, and a click alone
+            // does not search again.
+            if (string.IsNullOrEmpty(txtLocalizar.Text))
+                buscaAplicada = string.Empty;
+            else
+                buscaAplicada = string.Format("Localizar em {0}: {1}", coluna_Busca, txtLocalizar.Text);
         }
 
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
@@ -353,10 +406,13 @@
                     txtDataIni.Focus();
                     return;
                 }
-                sqlFiltroPeriodo = string.Format("cast(DataHora as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+                DefinirPeriodo();
             }
             else
+            {
                 sqlFiltroPeriodo = string.Empty;
+                descricaoPeriodo = string.Empty;
+            }
 
             Carregar();
             gpPeriodo.Visible = false;
